When writing the factor file fails after the user confirms the save dialog, the editor shows the error but still treats the data as saved, under the new name and path. A failed save must count as not saved and leave the data's name and file unchanged, so callers never receive a path that was not written.

SaveToFile assigns Name and File on the working object before it calls originalFactorData.SaveToFile, because both belong to the saved content. If that call throws, the catch only shows the error. The two properties keep the new values, and the method still ends with result == true, which says only that the dialog was confirmed. The OK handler stores that answer in isSaved and therefore skips the branch that sets File to null for unsaved data.

Take data named "Cable A" with File "C:\data\a.cff" that the user tries to save as "D:\locked\b.cff", where writing is refused. Today the error appears, Name becomes "b", File becomes "D:\locked\b.cff" and the method returns true, so File keeps pointing at something that was never written. With the new lines the same input gives the same error, but Name is "Cable A" again, File is "C:\data\a.cff" again and the result is false. The OK handler then sets File to null, exactly as it does when the dialog is cancelled. This matters to the program because ModuleController reads FactorData from the window when IsCanceled is false.

I considered assigning Name and File only after the write, but then the file would carry the old values, which the existing comment rules out. Remembering both and putting them back in the catch keeps the saved content as it is. I also considered keeping the window open after a failure, but the handler already has a defined outcome for unsaved data, and a failed write fits it without a new path through OK.

The hash baseline needs no restoring, since it is assigned only after the write succeeds. A dialog confirmed with an empty name now also returns false, which is right because nothing is written. The remembered directory in Globals.FileOpenPaths still changes on a failure; that is only a starting folder, probably, so I leave it. The comments describing the return value have to follow. A test should pin down that a refused write returns false with the old Name and File, that a successful one returns true with the new ones, and that cancelling still returns false.

@@ -123,12 +123,12 @@
                     bool isSaved = false;
                     if (MessageBox.Show("Save modification in file?", "Data Modified",MessageBoxButton.YesNo, MessageBoxImage.Information,MessageBoxResult.Yes) == MessageBoxResult.Yes)
 			        {
-			            // SaveToFile returns the dialog result, so answering Yes and then
-			            // cancelling the save dialog counts as not saved.
+			            // SaveToFile returns true only after a successful write, so cancelling
+			            // the save dialog or a failed write counts as not saved.
 			            isSaved = this.SaveToFile();
 			        }
 
-                    // Not saved, so the data no longer matches any file
+                    // Declined, cancelled or failed, so the data no longer matches any file
                     if (!isSaved)
                     {
                         this.originalFactorData.File = null;
@@ -553,9 +553,10 @@
         }
 
         /// <summary>
-        /// Returns true whenever the dialog was confirmed with a name. The directory goes into
+        /// Returns true only when the file was written. The directory goes into
         /// Globals.FileOpenPaths, the data is named after the file, and the hash baseline is reset
-        /// so the saved state counts as unmodified.
+        /// so the saved state counts as unmodified. A failed write is shown to the user and leaves
+        /// the name, file and hash baseline as they were.
         /// </summary>
         private bool SaveToFile()
         {
@@ -571,6 +572,8 @@
 
             if (result == true && !String.IsNullOrEmpty(filePath))
             {
+                string previousName = originalFactorData.Name;
+                string previousFile = originalFactorData.File;
                 try
                 {
                     Globals.FileOpenPaths.FactorFilePath = Path.GetDirectoryName(filePath);
@@ -581,14 +584,18 @@
                     originalFactorData.File = filePath;
                     originalFactorData.SaveToFile(filePath);
                     this.lastFactorDataFileHashCode = this.GetFactorDataHash(originalFactorData);
+                    return true;
                 }
                 catch (Exception x)
                 {
+                    // The data must not refer to a file that was not written
+                    originalFactorData.Name = previousName;
+                    originalFactorData.File = previousFile;
                     ApplicationMessageHandler.ShowError(x);
                 }
             }
 
-            return result == true;
+            return false;
         }
 
 		/// <summary>
